The reversed-order writers SetDataIntE and SetDataUIntE store part of the value when fewer than four bytes remain. They also leave WritePointer partly advanced, so later writes land at a wrong offset. They should fail cleanly as SetDataInt and SetDataUInt do: nothing written, pointer unchanged.

Today SetDataIntE and SetDataUIntE store the value one byte at a time, b[3] down to b[0], and bump WritePointer after each byte. When the buffer runs out partway through, the indexer throws IndexOutOfRangeException. By then some bytes are already stored and the pointer has moved by that many. The catch only logs the failure, so the caller gets a buffer holding a truncated big-endian field and a cursor that no longer matches any field boundary. Take a three-byte buffer with WritePointer 0 and call SetDataIntE(258). It stores 0x00 0x00 0x01, leaves WritePointer at 3 and logs. The little-endian counterparts SetDataInt and SetDataUInt avoid this because they use a single Array.Copy, which checks the whole range before copying.

The cleanest fix reuses that mechanism. I take the bytes from BitConverter.GetBytes, reverse them with Array.Reverse, and copy all four with one Array.Copy. Then I advance WritePointer by 4 only after the copy succeeds. On a little-endian host the reversed array is b[3], b[2], b[1], b[0], the same order the per-byte code writes today. So 258 still comes out as 0x00 0x00 0x01 0x02, and GetDataIntE and GetDataUIntE still read it back unchanged. I could instead add an explicit bounds check in front of the existing per-byte writes. That duplicates what Array.Copy already checks, and the result would not match the style of SetDataInt.

After the fix, the same three-byte buffer with SetDataIntE(258) leaves all three bytes at zero and WritePointer at 0. A following SetDataByte then writes at offset 0 instead of 3. The log still starts with "CBuffer.SetDataIntE(int) : ", but the exception text after it now comes from Array.Copy's argument check instead of an index error. A WritePointer that is already past the end, or negative, is also rejected by Array.Copy, and the general catch handles it. The doc comments on both methods currently describe the partial-write behaviour, so they need to be corrected. The two-byte writers are outside the scope of this change.

A test should write SetDataIntE and SetDataUIntE into a three-byte buffer and assert that every byte is still 0 and GetWritePointer() returns 0. It should also round-trip SetDataUIntE(0xDEADBEEF) through GetDataUIntE in a four-byte buffer to confirm the byte order is unchanged.

@@ -423,22 +423,17 @@
 
         /// <summary>
         /// Writes b[3] down to b[0], so on a little-endian host 258 is stored as 0x00 0x00 0x01
-        /// 0x02. Unlike SetDataInt, an overflow leaves the bytes already written in place and the
-        /// pointer partly advanced.
+        /// 0x02. The bytes are reversed before a single Array.Copy, so like SetDataInt an overflow
+        /// writes nothing and leaves WritePointer unchanged.
         /// </summary>
         public void SetDataIntE(int data)
         {
             try
             {
                 byte[] b = BitConverter.GetBytes(data);
-                Buffer[WritePointer] = b[3];
-                WritePointer++;
-                Buffer[WritePointer] = b[2];
-                WritePointer++;
-                Buffer[WritePointer] = b[1];
-                WritePointer++;
-                Buffer[WritePointer] = b[0];
-                WritePointer++;
+                Array.Reverse(b);
+                Array.Copy(b, 0, Buffer, WritePointer, 4);
+                WritePointer += 4;
             }
             catch (Exception e)
             {
@@ -470,7 +465,7 @@
         }
 
         /// <summary>
-        /// Uses the same reversed byte order and partial-write behaviour as SetDataIntE, applied to
+        /// Uses the same reversed byte order and all-or-nothing write as SetDataIntE, applied to
         /// an unsigned value.
         /// </summary>
         public void SetDataUIntE(uint data)
@@ -478,14 +473,9 @@
             try
             {
                 byte[] b = BitConverter.GetBytes(data);
-                Buffer[WritePointer] = b[3];
-                WritePointer++;
-                Buffer[WritePointer] = b[2];
-                WritePointer++;
-                Buffer[WritePointer] = b[1];
-                WritePointer++;
-                Buffer[WritePointer] = b[0];
-                WritePointer++;
+                Array.Reverse(b);
+                Array.Copy(b, 0, Buffer, WritePointer, 4);
+                WritePointer += 4;
             }
             catch (Exception e)
             {
